The satisfaction figures only tell us totals and averages. A school where a few people are miserable and the rest are delighted looks the same as one where everybody is moderately content, so the unhappy minority never shows. We want each refresh to also report how many characters are below a low-satisfaction level, for teachers, other staff and students, with students further split by sex and by grades 0 to 3 as the averages are. Designers should be able to set that level in the satisfaction config, defaulting to zero, and interested code should be notified of the new numbers. Existing averages, history and callbacks must stay unchanged.

The staff refresh walks the teacher list and then the other staff list, reads each character's SatisfactionSurplus once, and adds it to a running total and to a group total. The individual value is then forgotten. What survives is a sum, and from that an average goes to the history and to onEmployeeSatisfactionChange. Nothing records how the values are spread, so the shape of the distribution is lost at the moment it is known.

A small example shows the loss. Take four teachers with surpluses 60, 60, 60 and -20, and no other staff. The teacher total is 160. Take another four at 40 each, and the total is again 160. With equal head counts any average drawn from those totals is 40 in both cases. Under the present lines the two schools are identical, although one of them has a teacher who is plainly unhappy.

With the new lines and the threshold at its default of 0, the first school gives a DissatisfiedCount_Teacher of 1 and the second gives 0. The total is still 160 in both, because the new check only reads satisfactionSurplus after it has been added. That is the distinction I want to surface, and it costs one comparison per character in a loop that already runs.

I count inside the existing loops rather than in a separate pass. A second pass would read SatisfactionSurplus again for everyone, and that property probably sums modifiers each time it is asked. It would also open a way for the counts and the averages to drift apart, since RefreshStudentSatisfaction is public and can be called alone. Counting in the same loop means a refresh of one side always brings both kinds of figure up to date together.

Another route would be to keep lists of the unhappy characters instead of numbers. That would let a panel jump to them, but the lists would hold references between refreshes, so a character who leaves the school would have to be taken out again. A number has no such lifetime problem; at worst it is one refresh old, exactly like the averages beside it. If someone later needs the people themselves, that can be built separately.

The threshold belongs in SatisfactionSubModuleConfig, next to the modifier references and the event list, because what counts as low is a balancing decision. I name it LowSatisfactionThreshold and start it at 0f. Config assets that already exist have no value for it, and Unity normally keeps the field initializer in that case, so they should behave as though 0 had been chosen. Zero is a natural first line, since a surplus under it is by its name a deficit.

The comparison is strict: a surplus below the threshold counts, one equal to it does not. At the default, somebody sitting exactly at 0 is neutral rather than dissatisfied. With the threshold raised to 20, a character at 20 is still not counted and one at 19 is. The boundary deserves a check of its own, because slipping to less-or-equal would make every character with no net effect look unhappy.

For students I follow the split that the averages use. The accumulators cover girls, boys and four levels, so the counts do the same, plus an overall DissatisfiedCount_Student. I place the block at the end of the loop body, where studentInfo is already cast and the surplus is in hand, and touch the breakdown only for a student who is under the threshold. The present sums and head counts are left alone.

Take three students: a girl at level 0 with 50, a boy at level 1 with -10, and a boy at level 4 with -5. Today the total is 35, and nothing says that two of the three are below zero. Under the new lines DissatisfiedCount_Student is 2, DissatisfiedCount_boy is 2, DissatisfiedCount_girl is 0 and DissatisfiedCount_gride1 is 1, while the other three grade counts are 0.

That example also shows that the grade counts need not add up to the student count. A student outside levels 0 to 3 lands in the overall figure only, and so does the sex split for anyone whose Sex is neither female nor male. I would rather keep that than invent a further bucket with no matching average, so the comment on the fields says it outright and nobody tries to derive the total from the parts.

Empty groups are simpler here than for averages. The student refresh has to reset StudentSatisfaction when it is NaN, which is what a division by no students produces. A count starts from a local zero on every refresh and is never divided, so an empty group just reports 0. Starting from zero also means that a character who recovers, or who leaves the list, drops out at the next refresh instead of lingering.

Order matters around the callbacks. I store the counts before the history point is written and before the existing average callback runs, so a listener to onStudentSatisfactionChange that looks at a count sees the current one. The new callbacks, onDissatisfiedEmployeeChange and onDissatisfiedStudentChange, fire right after the average ones. By then both the averages and the counts are settled, and the existing listeners are still called first with the same argument.

The new callbacks fire on every refresh, as the average callbacks do, not only when the number moves. Firing only on a changed total would miss a teacher recovering while another staff member sinks: the employee total stays put but its two parts do not. Panels that already redraw from onSatisfactionChange can simply read the new fields there. The info panel reads EmployeeSatisfaction and StudentSatisfaction directly and calls RefreshSatisfaction itself, and none of that has to change.

The refresh now needs the config to be loaded, which it did not need for plain sums. The module probably loads it well before the first refresh, but I would confirm that order. A test should pin the two teacher cases, a surplus exactly on the threshold, a raised threshold, the level 4 student, and a second refresh after someone recovers. It should also check that the averages and the values handed to the existing callbacks are the same as before, and that each new callback receives the matching total.

@@ -58,6 +58,41 @@
 		public float EmployeeSatisfaction_OtherStaff;
 
 		/// <summary>
+		/// How many characters of each group had a SatisfactionSurplus below the configured
+		/// LowSatisfactionThreshold at the last refresh. The averages above hide them whenever
+		/// happier characters make up for the difference.
+		/// </summary>
+		public int DissatisfiedCount_Teacher;
+		public int DissatisfiedCount_OtherStaff;
+		public int DissatisfiedCount_Student;
+
+		/// <summary>
+		/// Splits DissatisfiedCount_Student the way the student averages are split. Students of
+		/// any other sex or level are in DissatisfiedCount_Student only, so the parts may add up
+		/// to less than it.
+		/// </summary>
+		public int DissatisfiedCount_girl;
+		public int DissatisfiedCount_boy;
+		public int DissatisfiedCount_gride0;
+		public int DissatisfiedCount_gride1;
+		public int DissatisfiedCount_gride2;
+		public int DissatisfiedCount_gride3;
+
+		public int DissatisfiedCount_Employee
+		{
+			get
+			{
+				return DissatisfiedCount_Teacher + DissatisfiedCount_OtherStaff;
+			}
+		}
+
+		/// <summary>
+		/// Raised on every refresh, right after the matching average callback.
+		/// </summary>
+		[HideInInspector] public Action<int> onDissatisfiedEmployeeChange;
+		[HideInInspector] public Action<int> onDissatisfiedStudentChange;
+
+		/// <summary>
 		/// lerpAve holds the average read from an archive, and lerpAveTime counts down from
 		/// maxLerpAveTime after a load, so Ave eases from the saved value to the live one.
 		/// </summary>
@@ -413,17 +448,28 @@
 			float teacherTotalSatisfaction = 0;
 			float otherStuffTotalSatisfaction = 0;
 
+			int dissatisfiedTeacherCnt = 0, dissatisfiedOtherStaffCnt = 0;
+			float lowThreshold = config.LowSatisfactionThreshold;
+
 			foreach (var entity in Owner.TeacherSubModule.teacherList)
 			{
 				var satisfactionSurplus = entity.CharacterInfo.SatisfactionSurplus;
 				total += satisfactionSurplus;
 				teacherTotalSatisfaction += satisfactionSurplus;
+				if (satisfactionSurplus < lowThreshold)
+				{
+					dissatisfiedTeacherCnt++;
+				}
 			}
 			foreach (var entity in Owner.OtherStaffSubModule.staffList)
 			{
 				var satisfactionSurplus = entity.CharacterInfo.SatisfactionSurplus;
 				total += satisfactionSurplus;
 				otherStuffTotalSatisfaction += satisfactionSurplus;
+				if (satisfactionSurplus < lowThreshold)
+				{
+					dissatisfiedOtherStaffCnt++;
+				}
 			}
 
 			int cnt = Owner.TeacherSubModule.teacherList.Count;
@@ -442,10 +488,15 @@
 			if (float.IsNaN(EmployeeSatisfaction))
 				EmployeeSatisfaction = 0;
 
+			// Stored before any callback, so every listener reads the current counts.
+			DissatisfiedCount_Teacher = dissatisfiedTeacherCnt;
+			DissatisfiedCount_OtherStaff = dissatisfiedOtherStaffCnt;
+
 			// Each refresh appends a point at the time module's totalTime, then listeners get the
-			// new average.
+			// new average, followed by the new dissatisfied count.
 			EmployeeSatisfactionHistory.SetData(Module<TimeModule>.Instance.totalTime, EmployeeSatisfaction);
 			onEmployeeSatisfactionChange?.Invoke(EmployeeSatisfaction);
+			onDissatisfiedEmployeeChange?.Invoke(DissatisfiedCount_Employee);
 		}
 
 		public void RefreshStudentSatisfaction()
@@ -454,6 +505,9 @@
 			float girlTotalSatisfaction = 0, boyTotalSatisfaction = 0;
 			float gride0 = 0, gride1 = 0, gride2 = 0, gride3 = 0;
 			int girlCnt = 0, boyCnt = 0, gride0Cnt = 0, gride1Cnt = 0, gride2Cnt = 0, gride3Cnt = 0;
+			int dissatisfiedCnt = 0, dissatisfiedGirlCnt = 0, dissatisfiedBoyCnt = 0;
+			int dissatisfiedGride0Cnt = 0, dissatisfiedGride1Cnt = 0, dissatisfiedGride2Cnt = 0, dissatisfiedGride3Cnt = 0;
+			float lowThreshold = config.LowSatisfactionThreshold;
 			// The loop casts every student's Job to Student, so an entry in studentList with any
 			// other job would throw an InvalidCastException.
 			foreach (var entity in Owner.StudentSubModule.studentList)
@@ -496,6 +550,35 @@
 				{
 					gride3 += satisfactionSurplus;
 					gride3Cnt ++;
+				}
+
+				if (satisfactionSurplus < lowThreshold)
+				{
+					dissatisfiedCnt++;
+					if (entity.CharacterInfo.Sex == Sex.female)
+					{
+						dissatisfiedGirlCnt++;
+					}
+					if (entity.CharacterInfo.Sex == Sex.male)
+					{
+						dissatisfiedBoyCnt++;
+					}
+
+					switch (studentInfo.Level)
+					{
+						case 0:
+							dissatisfiedGride0Cnt++;
+							break;
+						case 1:
+							dissatisfiedGride1Cnt++;
+							break;
+						case 2:
+							dissatisfiedGride2Cnt++;
+							break;
+						case 3:
+							dissatisfiedGride3Cnt++;
+							break;
+					}
 				}
 			}
 
@@ -513,8 +596,17 @@
 			if (float.IsNaN(StudentSatisfaction))
 				StudentSatisfaction = 0;
 
+			DissatisfiedCount_Student = dissatisfiedCnt;
+			DissatisfiedCount_girl = dissatisfiedGirlCnt;
+			DissatisfiedCount_boy = dissatisfiedBoyCnt;
+			DissatisfiedCount_gride0 = dissatisfiedGride0Cnt;
+			DissatisfiedCount_gride1 = dissatisfiedGride1Cnt;
+			DissatisfiedCount_gride2 = dissatisfiedGride2Cnt;
+			DissatisfiedCount_gride3 = dissatisfiedGride3Cnt;
+
 			StudentSatisfactionHistory.SetData(Module<TimeModule>.Instance.totalTime, StudentSatisfaction);
 			onStudentSatisfactionChange?.Invoke(StudentSatisfaction);
+			onDissatisfiedStudentChange?.Invoke(DissatisfiedCount_Student);
 		}
 
 
@@ -865,6 +957,12 @@
 	public class SatisfactionSubModuleConfig : ScriptableObject, FrameworkNs.ConfigNs.IConfig, FrameworkNs.ConfigNs.IBeforeBuildConfig
 	{
 		public List<SatisfactionModifyerConfigReference> SatisfactionModifyerConfigs = new List<SatisfactionModifyerConfigReference>();
+
+		/// <summary>
+		/// A character whose SatisfactionSurplus is strictly below this value counts as
+		/// dissatisfied.
+		/// </summary>
+		public float LowSatisfactionThreshold = 0f;
 
 		[I18nText]
         public List<SatisfactionEventConfig> SatisfactionEventList = new List<SatisfactionEventConfig>();
